The dial-string validity test crams five unrelated checks into one method. The first failing assert hides the rest, and adding a case means adding another assert line. The formatting test beside it already uses one row per case. The locale test also repeats the registry key path and the open-and-write block for each value it sets, so changing the key or value name means touching several lines. Restructure these tests so each validity rule is reported on its own and the registry setup is written once. Every existing check must keep its current strength.

The formatting test is already a theory. Each InlineData row pairs an input with the string that DialNumberFormatter should return, and a failure names the exact row. The validity test right below it takes the opposite approach. It is a single Fact that fetches the formatter into a local and then runs five separate Assert.True and Assert.False calls on IsValidDialString. xUnit stops a Fact at the first failing assert. If the 32-character case broke, I would learn nothing about "*86#", "++1" or "555a" until that was fixed. The five inputs also sit in the body as statements, not as data, so growing the cases means more boilerplate.

The five checks cover two kinds of rule. Two of them are about length. "+" followed by 31 ones is 32 characters and must pass, and 33 ones must fail. These inputs are built with new string('1', n) because a literal of 31 or 33 repeated digits would be hard to read and easy to miscount. The other three are about which characters are allowed: "*" and "#" pass, and a second "+" or a letter fails. I want one theory per kind, so that each row is reported separately and its name says what it checks.

The length rows cannot be plain string literals in InlineData unless I type out the digits. I parameterise them by prefix, digit count and expected result instead, and the method body builds prefix + new string('1', digits). Under the present lines the first length check evaluates IsValidDialString on "+" plus 31 ones and asserts true. Under the new lines the row ("+", 31, true) builds the same 32-character string and asserts Equal(true, …). The second row ("", 33, false) builds 33 ones and asserts Equal(false, …), exactly as Assert.False did. The character rows are simple: ("*86#", true), ("++1", false) and ("555a", false), each feeding the input straight to IsValidDialString. Assert.Equal on a bool is as strict as Assert.True or Assert.False, so no check gets weaker. The first theory keeps the limit in its name, IsValidDialStringLimitsLength, and the second is IsValidDialStringAcceptsDialCharactersAndOnePlus, so the original method name's meaning survives across the pair. The comment inside the old Fact moves into summaries on the two theories, with its wording kept, so each explanation sits on the method it describes.

I considered MemberData for the length cases, which would let me keep the "+" + new string(...) expressions as they are. It needs a separate static enumerable of object arrays, which adds more ceremony than it removes for two rows. The prefix-and-count form stays inside InlineData like the formatting theory above it, and any new row is a single line.

Both dial-string tests call DialNumberFormatter.GetInstance() directly or through a local. A small private static Formatter property at the top of the class, returning GetInstance() each time it is read, gives them one short name. It caches nothing of its own. Each read still goes through GetInstance exactly as before, so whatever instance handling the formatter does stays unchanged.

The locale test has the other duplication. It declares the key path as a local const. It then writes the Language value twice with an identical block: open HKLM with CreateSubKey, SetValue, dispose. Only the value differs, "1036" the first time and "not a number" the second. I move the path to a class-level constant and put the write in a private static helper that takes the value. The test body then reads as a sequence of intent: set 1036 and expect 1036, set garbage and expect 1033, delete the key and expect 1033. The finally block uses the same constant for DeleteSubKeyTree, so the path is spelled once for both writing and cleanup.

Order matters here and must not change. The first write happens before the try, as it does now. If creating the key throws, there is nothing to clean up, and the finally block does not run against a key the test never created. The second write stays inside the try, so if it throws after the key exists, the finally block still deletes the key. The helper opens a fresh key handle on each call and disposes it, as the current using blocks do. Each write is therefore flushed through its own handle before the next read of ClickToCallLocaleValue.

The trailing comment after the finally block still holds. The final assert runs after the key is gone and depends on each read of ClickToCallLocaleValue going back to the registry. Nothing in the new structure touches that, so the comment stays as written. The file header still correctly describes the HKLM write and the finally cleanup.

The config test already loops over its three files and has no repeated blocks worth folding. I leave it alone so the change stays on the two tests that actually duplicate code.

Callers are not a concern because these are test methods that nothing else calls. Renaming the validity Fact into two theories only changes what the runner lists. The run then shows five separately named validity results in place of one, and each of the original five checks still appears with the same input and the same expected outcome.

@@ -17,6 +17,13 @@
 {
     public class CoreRulesTests
     {
+        private const string LocaleKeyName = @"SOFTWARE\Calranex\ClickToCall";
+
+        private static DialNumberFormatter Formatter
+        {
+            get { return DialNumberFormatter.GetInstance(); }
+        }
+
         /// <summary>
         /// Each row is input then expected output. Spaces, brackets, dots, dashes and a "%20"
         /// escape drop out, "(0)" after a country code goes, and a separate "Tel" or "Telephone:"
@@ -33,20 +40,31 @@
         [InlineData("1-800-FLOWERS", "18003569377")]
         public void FormatToValidStringCleansDialStrings(string input, string expected)
         {
-            Assert.Equal(expected, DialNumberFormatter.GetInstance().FormatToValidString(input));
+            Assert.Equal(expected, Formatter.FormatToValidString(input));
         }
 
-        [Fact]
-        public void IsValidDialStringAcceptsUpTo32DialCharactersAndOnePlus()
+        /// <summary>
+        /// Each row is a prefix, a count of "1" digits after it, then the expected result.
+        /// "+" plus 31 digits is 32 characters and passes, while 33 digits fail.
+        /// </summary>
+        [Theory]
+        [InlineData("+", 31, true)]
+        [InlineData("", 33, false)]
+        public void IsValidDialStringLimitsLength(string prefix, int digits, bool expected)
         {
-            // "+" plus 31 digits is 32 characters and passes, while 33 digits fail. "*" and "#"
-            // count as dial characters, but a second "+" or a letter fails.
-            var formatter = DialNumberFormatter.GetInstance();
-            Assert.True(formatter.IsValidDialString("+" + new string('1', 31)));
-            Assert.False(formatter.IsValidDialString(new string('1', 33)));
-            Assert.True(formatter.IsValidDialString("*86#"));
-            Assert.False(formatter.IsValidDialString("++1"));
-            Assert.False(formatter.IsValidDialString("555a"));
+            Assert.Equal(expected, Formatter.IsValidDialString(prefix + new string('1', digits)));
+        }
+
+        /// <summary>
+        /// "*" and "#" count as dial characters, but a second "+" or a letter fails.
+        /// </summary>
+        [Theory]
+        [InlineData("*86#", true)]
+        [InlineData("++1", false)]
+        [InlineData("555a", false)]
+        public void IsValidDialStringAcceptsDialCharactersAndOnePlus(string input, bool expected)
+        {
+            Assert.Equal(expected, Formatter.IsValidDialString(input));
         }
 
         [Fact]
@@ -70,23 +88,26 @@
         [Fact]
         public void LocaleReadsLanguageLcidAndFallsBackTo1033()
         {
-            const string keyName = @"SOFTWARE\Calranex\ClickToCall";
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
-                key.SetValue("Language", "1036");
+            SetLanguageValue("1036");
             try
             {
                 Assert.Equal(1036, Locale.Instance.ClickToCallLocaleValue);
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
-                    key.SetValue("Language", "not a number");
+                SetLanguageValue("not a number");
                 Assert.Equal(1033, Locale.Instance.ClickToCallLocaleValue);
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
+                Registry.LocalMachine.DeleteSubKeyTree(LocaleKeyName, false);
             }
             // With the key deleted the value also falls back to 1033, so the three asserts hold
             // only if each read of ClickToCallLocaleValue looks at the registry again.
             Assert.Equal(1033, Locale.Instance.ClickToCallLocaleValue);
         }
+
+        private static void SetLanguageValue(string value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LocaleKeyName))
+                key.SetValue("Language", value);
+        }
     }
 }
